Every column name in this class is written out by hand in six places: the load, the save, the write check (twice), the read check and the refusal message. A slip in any one of them would compile and then check the wrong right or report the wrong column. Each setter also asks for the write right twice and repeats the same long message. Rework the column mapping and the nine properties so that each column name and the refusal text are each stated once. Results, message texts, access rules and stored column names must stay exactly as they are.

The class maps nine columns to nine private fields, and the link between a field and its column is a bare string. For kodRadku that string stands in the load, in the save, in two IsAccessWrite calls in the setter, in the tail of the exception text, and in the IsAccessRead call of the getter. That makes six spellings for one column and fifty-four for the class.

None of these spellings is checked by the compiler. If the getter of PlatnostDo asked about "platnostOd", the code would build and would simply apply the read right of the neighbouring column. If the message in one setter named the wrong column, the user would be sent to look at the wrong right. The present literals agree with one another, so this is no live bug. It is a mapping whose correctness rests on reading it carefully.

The comment above the save method admits as much: it warns that its column names must match those read in FillPropertiesFromDataRowAfterLoadMDA, or a saved value would not be read back into the same field. A rule that can only be kept by a warning is better kept by the structure of the code.

The setters have a second awkwardness. Each one first tests for a missing write right together with two conditions on the value, throws if all three hold, and then asks for the same right again before it assigns. An allowed assignment therefore calls IsAccessWrite twice, and so does a refused assignment that is let through silently. The reader has to combine two separate conditions to see that there are really only three outcomes: store, throw, or do nothing.

I want one private constant per column, declared next to the fields, and every use going through it. Constants suit this better than static fields or a lookup table, because the names never vary and a mistyped identifier then fails to build. The class is marked Serializable, and constants are not part of the instance state, so the set of serialized fields does not change.

I consider nameof on the private fields, since each field happens to carry the same name as its column. I reject it because it would turn an innocent rename of a private field into a change of the database column it reads and writes. The column name is a contract with the store and should be stated as a string, once, where it is plain that it is one.

For the setters, the tempting step is a single generic method that takes the field by reference, the new value and the AccessDeny value. The code argues against it. The setters compare with the != operator of each DB type, which an unconstrained type parameter cannot use. Swapping it for Equals would probably give the same answer, but it would rest on how those types define equality. A generic Equals call could also bind to a different overload from the one called now.

So I keep the comparison in each property, where the concrete type is known, and only straighten the control flow. If the write right is there, store the value. Otherwise, if the value is neither AccessDeny nor equal to the current one, throw. Otherwise nothing happens. The right is asked for once, and the value comparisons still run only when the right is missing, exactly as the short-circuiting does today.

The part of the setters that can be shared is the exception. A small private static method receives the column name and returns an OnlyInformationException with the full text. I let it return the exception rather than throw it, so that the throw statement stays in the setter, the stack trace still starts in the property that was refused, and the flow is visible on the spot. The prefix isp_eKodyProgramHarmonogram in the text stays as it is, so the composed message matches the present one character for character.

Take a row whose kodRadku is "10", a user without the write right, and the assignment of "20". Today the first condition holds in all three parts and the exception ends with (isp_eKodyProgramHarmonogram/kodRadku). In the new form the right is missing, "20" is neither AccessDeny nor equal to "10", and the thrown text ends with the same (isp_eKodyProgramHarmonogram/kodRadku). The field still holds "10" in both cases.

With the same row and the write right present, assigning "20" stores "20" in both forms, but IsAccessWrite is called twice now and once afterwards. Without the right, assigning "10" or DBString.AccessDeny neither throws nor stores in either form. That last case matters, because the getter hands out AccessDeny to a caller who may not read, and such a caller must be able to write it back without an exception.

The only difference anyone could observe is the number of IsAccessWrite calls per assignment. It would matter only if that method had side effects or could answer differently from one call to the next, which is improbable for a check of a right but is worth confirming in the base class. The public property names, their types and the exception type are untouched.

The load and save bodies keep their order and their conversions: still ToString followed by the explicit cast on the way in, and Value on the way out. I leave those conversions alone, because changing how an empty or null column is read is a different question. The comments do need care. The warning above the save has to say that both directions share the constants, and the notes inside the first two setters have to describe one check instead of a repeated one.

A test should pin, for each of the nine properties, the three setter outcomes and the exact message, with the column names written out as literals in the test so that a wrong constant is caught. It should also save distinct values into a row and check each of the nine columns by its literal name, then load that row back. A round trip alone would not notice two constants swapped, since both directions would be wrong in the same way.

@@ -22,6 +22,21 @@
 	[Serializable]
 	public class cKodyProgramHarmonogram : cIsprofinCommunication, IPlatnostOdDo
 	{
+        /// <summary>
+        /// Column names of the database object. Loading, saving, the access checks and the text of
+        /// the refused write all use these constants, so each name is written only here. They are
+        /// names in the data store and do not follow a rename of a field or property.
+        /// </summary>
+        private const string sloupecKodRadku = "kodRadku";
+        private const string sloupecUrovenHierarchie = "urovenHierarchie";
+        private const string sloupecPopisRadku = "popisRadku";
+        private const string sloupecTyp2 = "typ2";
+        private const string sloupecSystemovy = "systemovy";
+        private const string sloupecOpakovatelny = "opakovatelny";
+        private const string sloupecEKodyOrgZarazeni_id = "eKodyOrgZarazeni_id";
+        private const string sloupecPlatnostOd = "platnostOd";
+        private const string sloupecPlatnostDo = "platnostDo";
+
         private DBString kodRadku;
         private DBInt urovenHierarchie;
         private DBString popisRadku;
@@ -79,32 +94,32 @@
 			// Each column is turned into a string before the explicit cast, so a DBNull column
 			// arrives as an empty string. What an empty value becomes then depends on each DB
 			// type's conversion from string.
-			this.kodRadku = (DBString)dr["kodRadku"].ToString();
-			this.urovenHierarchie = (DBInt)dr["urovenHierarchie"].ToString();
-			this.popisRadku = (DBString)dr["popisRadku"].ToString();
-			this.typ2 = (DBString)dr["typ2"].ToString();
-			this.systemovy = (DBBool)dr["systemovy"].ToString();
-			this.opakovatelny = (DBBool)dr["opakovatelny"].ToString();
-			this.eKodyOrgZarazeni_id = (DBGuid)dr["eKodyOrgZarazeni_id"].ToString();
-			this.platnostOd = (DBDateTime)dr["platnostOd"].ToString();
-			this.platnostDo = (DBDateTime)dr["platnostDo"].ToString();
-		}
-
-		/// <summary>
-		/// Column names here must match those read in FillPropertiesFromDataRowAfterLoadMDA, or a
-		/// saved value would not be read back into the same field.
+			this.kodRadku = (DBString)dr[sloupecKodRadku].ToString();
+			this.urovenHierarchie = (DBInt)dr[sloupecUrovenHierarchie].ToString();
+			this.popisRadku = (DBString)dr[sloupecPopisRadku].ToString();
+			this.typ2 = (DBString)dr[sloupecTyp2].ToString();
+			this.systemovy = (DBBool)dr[sloupecSystemovy].ToString();
+			this.opakovatelny = (DBBool)dr[sloupecOpakovatelny].ToString();
+			this.eKodyOrgZarazeni_id = (DBGuid)dr[sloupecEKodyOrgZarazeni_id].ToString();
+			this.platnostOd = (DBDateTime)dr[sloupecPlatnostOd].ToString();
+			this.platnostDo = (DBDateTime)dr[sloupecPlatnostDo].ToString();
+		}
+
+		/// <summary>
+		/// Uses the same column constants as FillPropertiesFromDataRowAfterLoadMDA, so a saved
+		/// value is read back into the same field.
 		/// </summary>
 		protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
 		{
-			dr["kodRadku"] = this.kodRadku.Value;
-			dr["urovenHierarchie"] = this.urovenHierarchie.Value;
-			dr["popisRadku"] = this.popisRadku.Value;
-			dr["typ2"] = this.typ2.Value;
-			dr["systemovy"] = this.systemovy.Value;
-			dr["opakovatelny"] = this.opakovatelny.Value;
-			dr["eKodyOrgZarazeni_id"] = this.eKodyOrgZarazeni_id.Value;
-			dr["platnostOd"] = this.platnostOd.Value;
-			dr["platnostDo"] = this.platnostDo.Value;
+			dr[sloupecKodRadku] = this.kodRadku.Value;
+			dr[sloupecUrovenHierarchie] = this.urovenHierarchie.Value;
+			dr[sloupecPopisRadku] = this.popisRadku.Value;
+			dr[sloupecTyp2] = this.typ2.Value;
+			dr[sloupecSystemovy] = this.systemovy.Value;
+			dr[sloupecOpakovatelny] = this.opakovatelny.Value;
+			dr[sloupecEKodyOrgZarazeni_id] = this.eKodyOrgZarazeni_id.Value;
+			dr[sloupecPlatnostOd] = this.platnostOd.Value;
+			dr[sloupecPlatnostDo] = this.platnostDo.Value;
 		}
 
 		public override bool JeToModelovanyObjekt
@@ -178,79 +193,88 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the exception for a refused write to the given column. It is returned, not
+		/// thrown, so the throw stays in the setter that refused the value.
+		/// </summary>
+		private static OnlyInformationException VyjimkaZapisOdepren(string sloupec)
+		{
+			return new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyProgramHarmonogram/" + sloupec + ")");
+		}
+
 		public DBString KodRadku
 		{
 			set
 			{
-				// Throws only when all three hold: no write right, a value other than AccessDeny,
-				// and a value different from the current one. Without the right, assigning
-				// AccessDeny (what the getter returns on denied read) or the unchanged value does
-				// nothing. With the right, the value is stored.
-				if (!this.IsAccessWrite("kodRadku") && value != DBString.AccessDeny && !this.kodRadku.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyProgramHarmonogram/kodRadku)");
-				if (this.IsAccessWrite("kodRadku")) { this.kodRadku = value; }
+				// With the write right, the value is always stored. Without it, a value that is
+				// neither AccessDeny nor equal to the current one throws; assigning AccessDeny
+				// (what the getter returns on denied read) or the unchanged value does nothing.
+				// All setters below follow the same pattern.
+				if (this.IsAccessWrite(sloupecKodRadku)) { this.kodRadku = value; }
+				else if (value != DBString.AccessDeny && !this.kodRadku.Equals(value))
+					throw VyjimkaZapisOdepren(sloupecKodRadku);
 			}
 			// A caller without read right gets DBString.AccessDeny, and can assign it back without
 			// an exception.
-			get { return this.IsAccessRead("kodRadku") ? this.kodRadku : DBString.AccessDeny; }
+			get { return this.IsAccessRead(sloupecKodRadku) ? this.kodRadku : DBString.AccessDeny; }
 		}
 
 		public DBInt UrovenHierarchie
 		{
 			set
 			{
-				if (!this.IsAccessWrite("urovenHierarchie") && value != DBInt.AccessDeny && !this.urovenHierarchie.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyProgramHarmonogram/urovenHierarchie)");
-				// The assignment repeats the access check, so a permitted write always replaces
-				// the field and a denied one never does.
-				if (this.IsAccessWrite("urovenHierarchie")) { this.urovenHierarchie = value; }
-			}
-			get { return this.IsAccessRead("urovenHierarchie") ? this.urovenHierarchie : DBInt.AccessDeny; }
+				// One access check decides: a permitted write always replaces the field and a
+				// denied one never does.
+				if (this.IsAccessWrite(sloupecUrovenHierarchie)) { this.urovenHierarchie = value; }
+				else if (value != DBInt.AccessDeny && !this.urovenHierarchie.Equals(value))
+					throw VyjimkaZapisOdepren(sloupecUrovenHierarchie);
+			}
+			get { return this.IsAccessRead(sloupecUrovenHierarchie) ? this.urovenHierarchie : DBInt.AccessDeny; }
 		}
 
 		public DBString PopisRadku
 		{
 			set
 			{
-				if (!this.IsAccessWrite("popisRadku") && value != DBString.AccessDeny && !this.popisRadku.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyProgramHarmonogram/popisRadku)");
-				if (this.IsAccessWrite("popisRadku")) { this.popisRadku = value; }
-			}
-			get { return this.IsAccessRead("popisRadku") ? this.popisRadku : DBString.AccessDeny; }
+				if (this.IsAccessWrite(sloupecPopisRadku)) { this.popisRadku = value; }
+				else if (value != DBString.AccessDeny && !this.popisRadku.Equals(value))
+					throw VyjimkaZapisOdepren(sloupecPopisRadku);
+			}
+			get { return this.IsAccessRead(sloupecPopisRadku) ? this.popisRadku : DBString.AccessDeny; }
 		}
 
 		public DBString Typ2
 		{
 			set
 			{
-				if (!this.IsAccessWrite("typ2") && value != DBString.AccessDeny && !this.typ2.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyProgramHarmonogram/typ2)");
-				if (this.IsAccessWrite("typ2")) { this.typ2 = value; }
+				if (this.IsAccessWrite(sloupecTyp2)) { this.typ2 = value; }
+				else if (value != DBString.AccessDeny && !this.typ2.Equals(value))
+					throw VyjimkaZapisOdepren(sloupecTyp2);
 			}
 			// Typ2 reads "A" after DataVychozi unless a load or an allowed write changed it.
-			get { return this.IsAccessRead("typ2") ? this.typ2 : DBString.AccessDeny; }
+			get { return this.IsAccessRead(sloupecTyp2) ? this.typ2 : DBString.AccessDeny; }
 		}
 
 		public DBBool Systemovy
 		{
 			set
 			{
-				if (!this.IsAccessWrite("systemovy") && value != DBBool.AccessDeny && !this.systemovy.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyProgramHarmonogram/systemovy)");
-				if (this.IsAccessWrite("systemovy")) { this.systemovy = value; }
-			}
-			get { return this.IsAccessRead("systemovy") ? this.systemovy : DBBool.AccessDeny; }
+				if (this.IsAccessWrite(sloupecSystemovy)) { this.systemovy = value; }
+				else if (value != DBBool.AccessDeny && !this.systemovy.Equals(value))
+					throw VyjimkaZapisOdepren(sloupecSystemovy);
+			}
+			get { return this.IsAccessRead(sloupecSystemovy) ? this.systemovy : DBBool.AccessDeny; }
 		}
 
 		public DBBool Opakovatelny
 		{
 			set
 			{
-				if (!this.IsAccessWrite("opakovatelny") && value != DBBool.AccessDeny && !this.opakovatelny.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyProgramHarmonogram/opakovatelny)");
-				if (this.IsAccessWrite("opakovatelny")) { this.opakovatelny = value; }
-			}
-			get { return this.IsAccessRead("opakovatelny") ? this.opakovatelny : DBBool.AccessDeny; }
+				if (this.IsAccessWrite(sloupecOpakovatelny)) { this.opakovatelny = value; }
+				else if (value != DBBool.AccessDeny && !this.opakovatelny.Equals(value))
+					throw VyjimkaZapisOdepren(sloupecOpakovatelny);
+			}
+			get { return this.IsAccessRead(sloupecOpakovatelny) ? this.opakovatelny : DBBool.AccessDeny; }
 		}
 
 		/// <summary>
@@ -261,11 +285,11 @@
 		{
 			set
 			{
-				if (!this.IsAccessWrite("eKodyOrgZarazeni_id") && value != DBGuid.AccessDeny && !this.eKodyOrgZarazeni_id.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyProgramHarmonogram/eKodyOrgZarazeni_id)");
-				if (this.IsAccessWrite("eKodyOrgZarazeni_id")) { this.eKodyOrgZarazeni_id = value; }
-			}
-			get { return this.IsAccessRead("eKodyOrgZarazeni_id") ? this.eKodyOrgZarazeni_id : DBGuid.AccessDeny; }
+				if (this.IsAccessWrite(sloupecEKodyOrgZarazeni_id)) { this.eKodyOrgZarazeni_id = value; }
+				else if (value != DBGuid.AccessDeny && !this.eKodyOrgZarazeni_id.Equals(value))
+					throw VyjimkaZapisOdepren(sloupecEKodyOrgZarazeni_id);
+			}
+			get { return this.IsAccessRead(sloupecEKodyOrgZarazeni_id) ? this.eKodyOrgZarazeni_id : DBGuid.AccessDeny; }
 		}
 
 		/// <summary>
@@ -275,22 +299,22 @@
 		{
 			set
 			{
-				if (!this.IsAccessWrite("platnostOd") && value != DBDateTime.AccessDeny && !this.platnostOd.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyProgramHarmonogram/platnostOd)");
-				if (this.IsAccessWrite("platnostOd")) { this.platnostOd = value; }
-			}
-			get { return this.IsAccessRead("platnostOd") ? this.platnostOd : DBDateTime.AccessDeny; }
+				if (this.IsAccessWrite(sloupecPlatnostOd)) { this.platnostOd = value; }
+				else if (value != DBDateTime.AccessDeny && !this.platnostOd.Equals(value))
+					throw VyjimkaZapisOdepren(sloupecPlatnostOd);
+			}
+			get { return this.IsAccessRead(sloupecPlatnostOd) ? this.platnostOd : DBDateTime.AccessDeny; }
 		}
 
 		public DBDateTime PlatnostDo
 		{
 			set
 			{
-				if (!this.IsAccessWrite("platnostDo") && value != DBDateTime.AccessDeny && !this.platnostDo.Equals(value))
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyProgramHarmonogram/platnostDo)");
-				if (this.IsAccessWrite("platnostDo")) { this.platnostDo = value; }
-			}
-			get { return this.IsAccessRead("platnostDo") ? this.platnostDo : DBDateTime.AccessDeny; }
+				if (this.IsAccessWrite(sloupecPlatnostDo)) { this.platnostDo = value; }
+				else if (value != DBDateTime.AccessDeny && !this.platnostDo.Equals(value))
+					throw VyjimkaZapisOdepren(sloupecPlatnostDo);
+			}
+			get { return this.IsAccessRead(sloupecPlatnostDo) ? this.platnostDo : DBDateTime.AccessDeny; }
 		}
 
 		/// <summary>
